When the birds die and the player does not have enough silver to pay the heal cost, the lose panel shows the "not enough silver" message and the heal countdown simply stops. The only way left to save the run is to go to the shop. The panel already pulls in the Unity Ads namespace but never uses it. Players who are short on silver should be able to watch a rewarded video once per run to heal the birds for free. The option should be offered only while a heal is still possible and an ad is actually ready. Builds without ads, and scenes that have no button wired up for it, must behave exactly as they do today.

When the game ends, the main controller calls UpdateData, Appear and StartRespawnCount on this panel. StartRespawnCount sets the slider to 1 and turns the respawn button back on. It also clears stopRespawnTime, so Update can count respawnTimeLeft down and write the ratio into respawnSlider. HealBirds pays for the heal when dataSaved.silverCount is at least MainController.instance.respawnCount. In that case it plays the fly animations, shows the stars, deducts the silver, saves, updates the texts and starts the HealBirdsDisappearTo coroutine. If the player cannot afford it, HealBirds plays the block sound and shows healMessage. stopRespawnTime has already been set to true by then, so the countdown is frozen.

That branch is a dead end for a player without silver. There is no other path to the heal. The file already has `#if UNITY_ADS using UnityEngine.Advertisements;` at the top, but nothing below it touches the Advertisement API. A rewarded video is the obvious second way to pay, and it fits the panel's own job of offering a second chance before the best-score screen.

I want the heal logic to live in one place, so that a paid heal and an ad heal do exactly the same thing to the birds, stars, audio, texts and transition. I will move the body of the success branch into a private HealBirdsFor(int cost) that deducts cost rather than reading respawnCount directly. HealBirds keeps its guard on respawnSlider.value, keeps setting stopRespawnTime, and keeps its affordability test unchanged. It then calls HealBirdsFor(MainController.instance.respawnCount). The main controller also passes respawnCount as an int, because UpdateData takes it as one. The rewarded path calls HealBirdsFor(0). That still calls SaveData and still shows "0" in respawnCountText, which matches what the paid path shows after a heal. I prefer this to duplicating the block, because two copies would drift apart the first time someone changes the heal animation or audio.

New public state is small. There is a Button field for the ad button and a rewardedPlacementId string that defaults to "rewardedVideo", so the placement can be changed in the inspector. There are also two private flags, adHealUsed and waitingForAd. The example scene that builds this panel in code assigns many fields but no ad button. Every touch of watchAdButton therefore has to tolerate null. With the button left unassigned, the panel must behave as it does now.

Availability is decided in one helper, CanWatchAdToHeal. It returns false if the free heal was already used this run, if an ad is currently playing, if respawnButton has been disabled, or if the slider has run out. The button is disabled only while a heal is in progress, since HealBirdsFor turns it off. Otherwise the helper asks Advertisement.IsReady for the placement inside `#if UNITY_ADS`. Without the define it returns false. This means builds without ads never offer the option, and the Advertisements namespace is only referenced where it exists.

RefreshWatchAdButton shows or hides the button to match CanWatchAdToHeal, and only calls SetActive when the state actually changes. HideWatchAdButton is the unconditional version. I call the refresh from StartRespawnCount, so the button appears as soon as the countdown starts if an ad is ready. I also call it from inside the counting branch of Update, right after the slider value is written. That covers an ad becoming ready mid-countdown. It also covers the slider reaching zero: at that point respawnSlider.value <= 0, the helper says no, and the button disappears before the best-score animation plays.

I deliberately do not refresh when stopRespawnTime is true. DisappearTo sets stopRespawnTime to true and then starts the closing animations. If Update kept refreshing while the panel faded out after "back" with time left on the slider, the button would pop back up. So DisappearTo hides the button right after stopping the timer, and nothing brings it back until the next StartRespawnCount. When healMessage is shown, the button keeps whatever state it had on the last counted frame. That is exactly the moment the player needs it.

The public entry point is WatchAdToHeal. If CanWatchAdToHeal refuses, it plays the same PlayButtonBlockSound that HealBirds uses for an unaffordable heal, so a stale tap gets the familiar feedback. Otherwise, under UNITY_ADS, it stops the timer, sets waitingForAd, hides the button and healMessage, and calls Advertisement.Show with a ShowOptions whose resultCallback is HandleAdResult. Stopping the timer during the ad matters. If the slider ran out while the video played, DisappearHealBirdsAppearBest would start the game-over sequence under the ad.

HandleAdResult clears waitingForAd first. If the result is ShowResult.Finished and the slider still has time, it marks adHealUsed, hides healMessage and calls HealBirdsFor(0). For Skipped or Failed, it resumes the countdown, unless the shop panel is open. CloseShop already restarts the timer when the shop is dismissed, so resuming it under an open shop would make the clock run behind the shop. After resuming, it refreshes the button so the player can try again if another ad is ready.

Once per run is the limit I want, not once per death. StartRespawnCount runs on every death, so resetting adHealUsed there would make the ad an unlimited free heal. Instead the flag is cleared in the "back" and "replay" cases of DisappearTo, which are the two paths that end the run. The "heal birds" case continues the same run, so it leaves the flag set. After one ad heal, a second death in the same run shows no ad button, and the player has to pay silver or lose.

Here is a concrete case with the example scene's respawnTime of 5, a silverCount of 3 and a respawnCount of 10. Today, tapping heal shows healMessage, freezes the slider at its current value, and leaves the silver at 3 with the birds still dead. With an ad ready, the button is visible from StartRespawnCount onwards. If the player finishes the video, the birds fly, respawnCountText reads "0", silverCountText still reads "3", and two seconds later DisappearTo("heal birds") runs as before.

The second example is a player with 12 silver and the same cost of 10. HealBirds takes the affordable branch and calls HealBirdsFor(10). silverCount becomes 2, the same value the present inline code produces, and the button is hidden because HealBirdsFor calls HideWatchAdButton. The paid path is unchanged apart from that hide.

A test should cover four things. The paid heal still deducts exactly respawnCount and starts the coroutine. With watchAdButton left null, nothing throws from StartRespawnCount, Update, DisappearTo or HealBirds. Without UNITY_ADS, WatchAdToHeal only plays the block sound and leaves the slider and silver alone. Under ads, a Finished result heals for zero cost and a later death in the same run refuses the ad, while "replay" restores the option. It is also worth checking that a Skipped result resumes the countdown only when the shop is closed.

@@ -25,6 +25,10 @@
     private float respawnTimeLeft;
     public GameObject healMessage;
     public bool stopRespawnTime = true;
+    public Button watchAdButton;
+    public string rewardedPlacementId = "rewardedVideo";
+    private bool adHealUsed;
+    private bool waitingForAd;
 
     public void UpdateData(int silver, int heart, int best, int respawn)
     {
@@ -37,12 +41,14 @@
     public void DisappearTo(string command)
     {
         stopRespawnTime = true;
+        HideWatchAdButton();
         Animator animator = GetComponent<Animator>();
         int transitionCommand = -1;
 
         switch (command)
         {
             case "back":
+                adHealUsed = false;
                 MainController.instance.SaveDataWithLeaderBoards();
                 transitionCommand = Constants.TRANSITION_COMMAND_BACK_INIT_PANEL;
                 if (respawnSlider.value > 0)
@@ -59,6 +65,7 @@
                 }
                 break;
             case "replay":
+                adHealUsed = false;
                 MainController.instance.SaveDataWithLeaderBoards();
                 switch (MainController.instance.currentGameLevel)
                 {
@@ -115,6 +122,8 @@
         stopRespawnTime = false;
         respawnSlider.value = 1;
         respawnTimeLeft = respawnTime;
+        waitingForAd = false;
+        RefreshWatchAdButton();
         audioControl.GetComponent<AudioController>().TransitionToMusic(audioControl.GetComponent<AudioController>().healMusic, 1);
     }
 
@@ -124,6 +133,7 @@
         {
             respawnTimeLeft -= Time.deltaTime;
             respawnSlider.value = respawnTimeLeft / respawnTime;
+            RefreshWatchAdButton();
         }
     }
 
@@ -158,24 +168,30 @@
         stopRespawnTime = true;
         if (MainController.instance.dataSaved.silverCount >= MainController.instance.respawnCount)
         {
-            birdDeadLeft.GetComponent<Animator>().Play("Fly");
-            birdDeadRight.GetComponent<Animator>().Play("Fly");
-            starsLeft.SetActive(true);
-            starsRight.SetActive(true);
-            respawnButton.enabled = false;
-            MainController.instance.dataSaved.silverCount -= MainController.instance.respawnCount;
-            MainController.instance.SaveData();
-            audioControl.GetComponent<AudioController>().StopAllMusic();
-            audioControl.GetComponent<AudioController>().PlayHealSound();
-            respawnCountText.text = "0";
-            silverCountText.text = MainController.instance.dataSaved.silverCount.ToString();
-            StartCoroutine("HealBirdsDisappearTo");
+            HealBirdsFor(MainController.instance.respawnCount);
         }
         else
         {
 			audioControl.GetComponent<AudioController>().PlayButtonBlockSound();
             healMessage.SetActive(true);
         }
+    }
+
+    private void HealBirdsFor(int cost)
+    {
+        birdDeadLeft.GetComponent<Animator>().Play("Fly");
+        birdDeadRight.GetComponent<Animator>().Play("Fly");
+        starsLeft.SetActive(true);
+        starsRight.SetActive(true);
+        respawnButton.enabled = false;
+        HideWatchAdButton();
+        MainController.instance.dataSaved.silverCount -= cost;
+        MainController.instance.SaveData();
+        audioControl.GetComponent<AudioController>().StopAllMusic();
+        audioControl.GetComponent<AudioController>().PlayHealSound();
+        respawnCountText.text = "0";
+        silverCountText.text = MainController.instance.dataSaved.silverCount.ToString();
+        StartCoroutine("HealBirdsDisappearTo");
     }
 
     private IEnumerator HealBirdsDisappearTo()
@@ -188,6 +204,70 @@
         DisappearTo("heal birds");
     }
 
+    public void WatchAdToHeal()
+    {
+        if (!CanWatchAdToHeal())
+        {
+            audioControl.GetComponent<AudioController>().PlayButtonBlockSound();
+            return;
+        }
+
+#if UNITY_ADS
+        stopRespawnTime = true;
+        waitingForAd = true;
+        HideWatchAdButton();
+        healMessage.SetActive(false);
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleAdResult;
+        Advertisement.Show(rewardedPlacementId, options);
+#endif
+    }
+
+#if UNITY_ADS
+    private void HandleAdResult(ShowResult result)
+    {
+        waitingForAd = false;
+        if (result == ShowResult.Finished && respawnSlider.value > 0)
+        {
+            adHealUsed = true;
+            healMessage.SetActive(false);
+            HealBirdsFor(0);
+        }
+        else
+        {
+            stopRespawnTime = shopPanel.activeSelf;
+            RefreshWatchAdButton();
+        }
+    }
+#endif
+
+    private bool CanWatchAdToHeal()
+    {
+        if (adHealUsed || waitingForAd || !respawnButton.enabled || respawnSlider.value <= 0)
+            return false;
+#if UNITY_ADS
+        return Advertisement.IsReady(rewardedPlacementId);
+#else
+        return false;
+#endif
+    }
+
+    private void RefreshWatchAdButton()
+    {
+        if (watchAdButton == null)
+            return;
+
+        bool available = CanWatchAdToHeal();
+        if (watchAdButton.gameObject.activeSelf != available)
+            watchAdButton.gameObject.SetActive(available);
+    }
+
+    private void HideWatchAdButton()
+    {
+        if (watchAdButton != null)
+            watchAdButton.gameObject.SetActive(false);
+    }
+
     public void Appear()
     {
         birdDeadLeft.SetActive(true);
